In the talent tree, a talent closed off by a conflicting one only loses its highlight, so it looks like a talent the player has not learned yet. Closed nodes should be recognisable at a glance, with a look designers can adjust per node, and return to normal once the conflict is gone.

When a node is closed, the visible response here is that activeImage is switched off. A node that is merely unlearned also has no highlight, so the two states look alike. TalentClick in UITalent checks IsClosed(), so the player probably learns that the node is unavailable only after clicking it. The state is already known when the node refreshes; it just is not drawn on the icon.

I could add another overlay image in the manner of lockImage, but that does nothing until every node in the scene gets an extra object wired up. Tinting the existing icon works at once, since Start already relies on icon being assigned. A public Color lets a designer tune the effect per node, and white turns it off. I multiply the tint into the icon's own colour instead of replacing it, so a node that was given a particular colour or transparency keeps its character.

The icon's colour has to be remembered once, in Start, before the refresh runs. Reading it back on every refresh would darken the icon cumulatively and leave nothing to restore. With a white icon and the default tint, a closed node stays at (1, 1, 1, 1) today and becomes (0.4, 0.4, 0.4, 1) afterwards; a second refresh gives the same 0.4, not 0.16. An open node gets (1, 1, 1, 1) in both cases. The highlight handling stays as it is.

A test should pin down three things: a closed node gets the tinted colour, refreshing it twice does not change that colour further, and refreshing after the conflicting talent is gone restores the starting colour. Two points still have to be checked elsewhere: that nothing else recolours the icon at runtime, and that the other nodes are refreshed when a talent is learned, because TalentClick calls UpdateData on the node it is handed and the tint only follows a refresh.

@@ -24,6 +24,15 @@
     /// 锁的图标
     /// </summary>
     public Image lockImage;
+    /// <summary>
+    /// Multiplied into the icon's own colour while the talent is closed by a conflicting one;
+    /// white leaves the icon unchanged.
+    /// </summary>
+    public Color closedIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Colour the icon had when the node started, used whenever the talent is not closed.
+    /// </summary>
+    Color openIconColor;
     TalentEffectData item;
     TalentSaveItem saveItem;
     /// <summary>
@@ -40,6 +49,9 @@
         {
             item = TalentManager.GetTalentEffectData(talentId);
             icon.sprite = item.icon;
+            // Remembered once, before UpdateData can tint the icon, so repeated refreshes do not
+            // darken it further.
+            openIconColor = icon.color;
 
             if (type == TalentType.Normal || type == TalentType.Enable)
             {
@@ -126,6 +138,10 @@
                 }
             }
 
+            // The icon is tinted only while closed, so it returns to its own colour once the
+            // conflicting talent is gone.
+            icon.color = isClosed ? openIconColor * closedIconTint : openIconColor;
+
             // A closed talent hides the highlight whether or not it is owned; otherwise the
             // highlight follows whether a save entry exists.
             if (isClosed)
